In the eccentric compression and tension form (1203/1204), clicking calculate while a number box is empty, holds only a minus sign, or holds a number too large throws out of the click handler instead of refusing the input. The click also depends on the text of boxes that the current calculation hides and never uses.

Such input should be refused the way out-of-range input is, with one message that names every faulty row by its caption. Only the rows belonging to the current calculation should matter. Valid input must give the same results as today.

The click turns text into numbers with int.Parse and double.Parse, straight from the boxes, before it does anything else of substance. Either method throws when the text is not a number. Nothing in those lines catches that, so a half-filled form ends in an exception from the handler, not in an answer the user can act on.

The same lines carry a second weakness, and the comment there admits it: hidden boxes are parsed on every click, so their default text has to stay parsable. 1204 parses l0 and M1/M2 although its call takes neither, and 1203 parses the moment. Whether a calculation runs therefore depends on rows that the user is not shown and could not correct.

Take 1203 with the width box cleared. Today int.Parse("") throws a FormatException on the first parsing line, before StaticParameter.NMGA is assigned and before the b and h check is reached. With the new lines, ReadInt returns 0 for IB and appends the caption 截面宽度 b (mm) to unread. The click goes on to set NMGA, shows one message with that caption under it, calls Function2.Refuse and returns.

Take 1204 with "-" in the N box and "99999999999" in the As box. Today double.Parse("-") throws at ZL. The As text is a legitimate double and would parse. With the new lines only the N row is named. The same digits in the h box are another matter: int.Parse raises an OverflowException there, while int.TryParse simply reports false, so that row is named too. That is why the message speaks of empty, malformed or out-of-range input.

The smallest alternative is a try/catch around the parsing. It would stop the exception, but the handler would not know which box was at fault, and with several bad boxes it would only ever learn of the first. TryParse per box lets the click collect all of them and report them together. It also keeps unrelated exceptions from being swallowed as input errors.

Another option is to tighten the key filters on the boxes. A filter judges single keystrokes, so it cannot stop a box from being emptied, and a lone minus sign is a natural step on the way to a negative number. Pasted text may well get past it too. The moment the numbers are needed is the right place to judge the finished text.

For naming the rows I want the captions the user actually reads. AddInputAt already returns its label, and the rows that need toggling already keep it. The b, h, a, As and A's rows throw it away, so they have to start keeping it. Reading caption.Text at click time also means the N row is named with whatever Load has put there, compression or tension, and I need no second list of strings that could drift from the form.

The field names need a little care. label10 belongs to textBox9, the N row, so the As row in textBox10 cannot take the number that would match it. I give it label9 and say so in a comment at the declaration, since the crossed pair is easy to misread. The other new labels match the numbers of their boxes.

An unreadable box yields 0, and that 0 must not reach the range checks. If it did, a cleared width would produce the new message and then also the one saying b and h may not be under 50 mm, which is a false account of what the user typed. So the click stops as soon as unread is not empty, ahead of those checks. The cost is that a form with both an unreadable and an out-of-range value is corrected in two rounds, which I accept because the second message is then about real numbers.

For the hidden rows, the click reads l0 and M1/M2 only for 1203 and the moment only for 1204, and uses 0 otherwise. By the existing comment 1204's call takes neither l0 nor M1/M2, so that 0 goes nowhere for it. The dispatch and the l0 and tension checks further down should each use only the values of their own KEYID; that has to be confirmed when I make the change, because a 0 for l0 under 1204 must not trip the l0 check.

Accepted text stays the same. int.TryParse and double.TryParse with only the text and the result use the same number styles and the same current culture as the Parse calls they replace, so any text that gives a number today gives the same number afterwards. I leave the combo boxes alone: comboBox2 still goes through int.Parse, and since its entries come from a fixed list of strengths it is probably not open to free typing.

The refusal goes through Function2.Refuse with the KEYID and textBox2, and NMGA is already set by then, just as it is for a value that fails the range checks. The program already relies on 1204 with an N of 0 being rejected. "0" is readable, so it passes the new step untouched and is still left to the later check. The opening comment of the file has to change as well, because the labels now serve the click in addition to Load.

Tests should pin an empty textBox9 under 1204 and an empty textBox4 under 1203 as rejections without an exception. Two bad boxes at once should give a single message carrying both captions, and a cleared width should not also raise the 50 mm message. A further case should put unparsable text into textBox7 under 1204 and into textBox11 under 1203 and expect the calculation to go ahead, since that is what separates reading the current rows from reading them all. The existing rejection of an N of 0 should stay as it is beside them.

@@ -1,9 +1,10 @@
 /*
  * Serves both 1203 and 1204 from one set of controls. Load shows or hides the effective-length,
- * M1/M2 and moment rows by StaticParameter.KEYID and relabels N. The click validates and
- * dispatches to RCMENM or RCMRSLC. The label references returned by AddInputAt are kept so Load
- * can toggle them. The section picture is drawn before either calculation, and the report file
- * name follows the KEYID.
+ * M1/M2 and moment rows by StaticParameter.KEYID and relabels N. The click reads the rows of the
+ * current KEYID, refuses text that is no number, validates the values and dispatches to RCMENM or
+ * RCMRSLC. The label references returned by AddInputAt are kept so Load can toggle them and the
+ * click can name the rows it could not read. The section picture is drawn before either
+ * calculation, and the report file name follows the KEYID.
  */
 using System.Drawing;
 using static RalreLor.CALLAREL901;
@@ -44,13 +45,20 @@
     {
         var KEYID = StaticParameter.KEYID;
         var name = textBox1.Text;
-        int IB = int.Parse(textBox4.Text), IH = int.Parse(textBox5.Text), IA = int.Parse(textBox6.Text);
-        int LH0 = int.Parse(textBox7.Text);
-        // Hidden boxes are still parsed on every click, so their default text has to stay
-        // parsable. 1204 parses l0 and M1/M2 although its call takes neither, and 1203 parses the
-        // moment.
-        double XM1DM2 = double.Parse(textBox8.Text), XM2 = double.Parse(textBox11.Text);
-        double ZL = double.Parse(textBox9.Text), AS = double.Parse(textBox10.Text), ASB = double.Parse(textBox12.Text);
+        var compression = KEYID == 1203;
+        // Captions of the rows whose text is no number, each on a line of its own.
+        var unread = "";
+        int IB = ReadInt(textBox4, label4, ref unread);
+        int IH = ReadInt(textBox5, label5, ref unread);
+        int IA = ReadInt(textBox6, label6, ref unread);
+        double AS = ReadDouble(textBox10, label9, ref unread);
+        double ASB = ReadDouble(textBox12, label12, ref unread);
+        double ZL = ReadDouble(textBox9, label10, ref unread);
+        // Hidden boxes are not read: l0 and M1/M2 belong to 1203 only, the moment to 1204 only.
+        // The value of the other KEYID stays 0 and is not used.
+        int LH0 = compression ? ReadInt(textBox7, label7, ref unread) : 0;
+        double XM1DM2 = compression ? ReadDouble(textBox8, label8, ref unread) : 0;
+        double XM2 = compression ? 0 : ReadDouble(textBox11, label11, ref unread);
         var ICS = Rallaren0.GTCOMBCD(comboBox1.Text);
         var ISS = int.Parse(comboBox2.Text);
         // KDZ is the selected index of the check-type list, not its text, so reordering that list
@@ -58,6 +66,14 @@
         var KDZ = comboBox3.SelectedIndex;
         var LABC = Function2.LABCvalue(comboBox5.Text);
         StaticParameter.NMGA = Rallaren0.FMNMGA(KEYID, 1, name);
+        // An unreadable box was read as 0, so stop before the range checks: they would report a
+        // value that nobody typed.
+        if (unread.Length > 0)
+        {
+            MessageBox.Show("以下输入为空、格式不正确或超出范围，请重新填写：" + unread, "错误！");
+            Function2.Refuse(KEYID, textBox2);
+            return;
+        }
         var K = 0;
         if (IB < 50 || IH < 50)
         {
@@ -92,6 +108,29 @@
         Function2.ShowResult(textBox2, textBox3, ConvertToWord, KEYID == 1203 ? "鉴定偏压柱复核.OUT" : "鉴定偏拉构件复核.OUT");
     }
 
+    /// <summary>
+    /// Reads a whole-number box. Text that is no int gives 0 and adds the caption of the row to
+    /// <paramref name="unread"/>, so that one message can name every such row.
+    /// </summary>
+    private static int ReadInt(TextBox box, Label caption, ref string unread)
+    {
+        if (int.TryParse(box.Text, out var value))
+            return value;
+        unread += "\n" + caption.Text;
+        return 0;
+    }
+
+    /// <summary>
+    /// Reads a decimal box in the same way as <see cref="ReadInt"/>.
+    /// </summary>
+    private static double ReadDouble(TextBox box, Label caption, ref string unread)
+    {
+        if (double.TryParse(box.Text, out var value))
+            return value;
+        unread += "\n" + caption.Text;
+        return 0;
+    }
+
     private void InitializeComponent()
     {
         this.textBox1 = new TextBox { Name = "textBox1", MaxLength = 12, Text = "KZ1" };
@@ -112,13 +151,13 @@
         AddInputAt(this, "构件名：", textBox1, 0);
         AddInputAt(this, "建筑类别", comboBox5, 1);
         AddInputAt(this, "验算类型", comboBox3, 2);
-        AddInputAt(this, "截面宽度 b (mm)", textBox4, 3);
-        AddInputAt(this, "截面高度 h (mm)", textBox5, 4);
-        AddInputAt(this, "纵筋合力点至近边 a=a' (mm)", textBox6, 5);
+        label4 = AddInputAt(this, "截面宽度 b (mm)", textBox4, 3);
+        label5 = AddInputAt(this, "截面高度 h (mm)", textBox5, 4);
+        label6 = AddInputAt(this, "纵筋合力点至近边 a=a' (mm)", textBox6, 5);
         AddInputAt(this, "混凝土强度等级", comboBox1, 6);
         AddInputAt(this, "纵筋强度 fy (N/mm²)", comboBox2, 7);
-        AddInputAt(this, "受拉(较小受压)侧纵筋 As (mm²)", textBox10, 8);
-        AddInputAt(this, "受压较大(受拉较小)侧 A's (mm²)", textBox12, 9);
+        label9 = AddInputAt(this, "受拉(较小受压)侧纵筋 As (mm²)", textBox10, 8);
+        label12 = AddInputAt(this, "受压较大(受拉较小)侧 A's (mm²)", textBox12, 9);
         label10 = AddInputAt(this, "轴向压力 N (kN)", textBox9, 10);
         label7 = AddInputAt(this, "计算长度 l0 (mm)", textBox7, 11);
         label8 = AddInputAt(this, "杆端弯矩比 M1/M2", textBox8, 12);
@@ -132,7 +171,9 @@
 
     private TextBox textBox1, textBox2, textBox3, textBox4, textBox5, textBox6, textBox7, textBox8, textBox9, textBox10, textBox11, textBox12;
     private ComboBox comboBox1, comboBox2, comboBox3, comboBox5;
-    private Label label7, label8, label10, label11;
+    // The numbers match the text boxes except for two: label10 is the caption of textBox9 (N) and
+    // label9 that of textBox10 (As).
+    private Label label4, label5, label6, label7, label8, label9, label10, label11, label12;
     private PictureBox pictureBox1;
     private Button button1, ConvertToWord;
 }
